The bank code validator describes itself only as "Bank code special". Someone choosing or checking a field rule cannot tell from that what is special about it or which text it accepts. The description should keep its current opening words, then show by example both accepted forms and say where each may stand in the text. It should be hard for the description and the actual checks to drift apart later. Which texts are recognised, and the results reported, must stay exactly as they are.

ToString on ValidationBankSpecial returns the fixed text "Bank code special". That is probably what a person sees when picking a validator for a field, since an override returning an English phrase has little other purpose. The word "special" carries no information. The real rule lives only in the regular expressions inside Validate: eight digits followed by a closing bracket, or "BLZ:" followed by eight digits. Someone setting up a field has to read the code to learn that.

The two forms also differ in where they may stand, and the description should say so. The bracket pattern has no anchors, so it is found inside longer text. The BLZ pattern starts with ^ and ends with $, so it accepts only text that consists of that form. An example without this remark would mislead: a reader could expect "BLZ:12345678" to be picked out of a full line. The new description therefore reads: Bank code special: "12345678)" anywhere in the text, or "BLZ:12345678" as the whole text. Keeping the old opening words means people who know the entry still recognise it.

The simplest route is to replace the literal in ToString and stop there. I prefer to go one step further, because each pattern is currently written out in both the first pass and the pass after preCorrection. A longer description would become one more copy of the same knowledge, far from the checks. I put each pattern in a private constant directly beside its example, build the description from the examples, and let both passes use the pattern constants. Deriving the example from the pattern automatically would be far too much machinery for two fixed forms, so keeping them adjacent is the sensible middle ground.

Recognition does not move. The constants hold the same pattern text, the order of the checks is the same, and the confidence of 100 and ReferenceFieldRegexSingleLayered stay. For "x12345678)y" the first check matches "12345678)" and reports "12345678", now as before. For "BLZ: 12345678" the space is stripped first, the bracket check fails, and the BLZ check accepts the remaining "BLZ:12345678". For "Konto BLZ:12345678" neither check in the first pass accepts the text, which is just what the words "as the whole text" announce. What ToString gives is the only visible difference.

The class is Serializable, so I want no new instance state. Constants are not instance fields and add nothing to the serialized data. The one risk is the text itself: if other code stores the description or compares it to find a validator, the longer wording would break that lookup. That still has to be checked, as does whether the place that shows it has room for a longer line.

A test should pin the exact description, then feed the two example strings from it to Validate and expect "12345678" for each, so the description is shown to be true. It should also cover the bracket form inside longer text, the BLZ form with text before it, and one input that only fits after preCorrection has changed it.

@@ -17,20 +17,32 @@
 	[Serializable()]
     public class ValidationBankSpecial : FieldValidationBase
     {
+        // Each pattern stands beside the example that ToString shows for it. Change them together,
+        // so that the description stays true to what Validate accepts.
+        private const string BracketPattern = @"\d{8}\)";
+        private const string BracketExample = "12345678)";
+
+        private const string BlzPattern = @"^BLZ\:\d{8}$";
+        private const string BlzExample = "BLZ:12345678";
+
+        // The description names both accepted forms and where each may stand, because only the
+        // bracket form is found inside longer text.
         public override string ToString()
         {
-            return "Bank code special";
+            return "Bank code special: "
+                + "\"" + BracketExample + "\" anywhere in the text, "
+                + "or \"" + BlzExample + "\" as the whole text";
         }
 
         public override valreza.CaptureThis.Common.Recognition.RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
             string ocrText = Item.Text.Replace(" ", "");
-            // This pattern is not anchored, so "x12345678)y" yields "12345678"; the ")" is cut off
+            // BracketPattern is not anchored, so "x12345678)y" yields "12345678"; the ")" is cut off
             // by taking the first eight characters of the match.
-            if (Regex.IsMatch(ocrText, @"\d{8}\)"))
-                return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, @"\d{8}\)").Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+            if (Regex.IsMatch(ocrText, BracketPattern))
+                return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, BracketPattern).Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
 
-            else if (Regex.IsMatch(ocrText, @"^BLZ\:\d{8}$"))
+            else if (Regex.IsMatch(ocrText, BlzPattern))
                 return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, @"\d{8}").Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
 
             // A match found after correction is still tagged single-layered, not additive, and the
@@ -38,10 +50,10 @@
             if (preCorrection != null)
             {
                 ocrText = preCorrection.Correct(ocrText);
-                if (Regex.IsMatch(ocrText, @"\d{8}\)"))
-                    return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, @"\d{8}\)").Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                if (Regex.IsMatch(ocrText, BracketPattern))
+                    return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, BracketPattern).Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
 
-                if (Regex.IsMatch(ocrText, @"^BLZ\:\d{8}$"))
+                if (Regex.IsMatch(ocrText, BlzPattern))
                     return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, @"\d{8}").Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
             }
 
